The contextual article settings dialog only behaves when every saved choice still exists. On a module with nothing saved, the template list stays empty although an article type already appears selected. If the saved type or template is gone, the dialog silently shows another one, and a missing type or template setting makes it fail.

Fresh modules should open with templates and sections ready, even on a site without article types. Lost choices should be announced and require a new template choice. The "not applicable" notice should concern only the template shown. Section ticks should follow matching titles when the type or template changes.

The dialog is a cascade: an article type decides which templates are offered, and a template decides which sections can be ticked. The present code drives that cascade properly from one starting point only, a module whose saved type and template both still exist. I want every way into the cascade to end in a state the editor can understand and save.

The first gap is a module with no settings. All the work in OnPreRender sits under the check that Settings is not null and has a count above zero, and there is no other branch. For a new module LoardArticleTypeTemplates is therefore not called on opening, so the template list is not filled. The type drop-down, being an ordinary DropDownList, still shows its first entry as selected. Choosing the entry that is already showing raises no SelectedIndexChanged, so an editor has to move to another type and back. On a site with a single article type there is nothing to move to, and the module probably cannot be configured at all.

The second gap is a saved choice that has disappeared. The code assigns articleTypeSettings.Value and TemplateSettings.Value straight to SelectedValue. As far as I know, on a first request the control does not complain about an unknown value; it leaves the first entry showing. The editor sees a plausible selection that nobody made, and saving the dialog for an unrelated reason would probably store it. If the setting itself is absent, FirstOrDefault returns null and reading its Id throws, so the dialog does not open.

The third gap is what happens while editing. Changing the template only calls SetArticleSections, which presumably empties the section list and fills it again. Sections are matched by id in SetSectionSettings, and a section in another template will probably have its own id even when it carries the same title. Nothing in the handlers carries the ticks across, so comparing two similar templates means ticking everything again.

There is also a smaller fault in the same flow. LoardArticleTypeTemplates ends by calling SetArticleSections, and OnPreRender calls it again once the saved template is selected. The first call works on whichever template heads the list. If that one has no sections, the notice held in NoTemplateSectionmessage can probably be raised about a template the editor never chose. I take the section call out of the loading method and let each entry point make it once, when the selection is final.

For the saved path I add SelectSavedValue, which finds the setting by name, keeps its id in the hidden field, looks the value up among the items and reports whether it could be selected. Both lookups must run before I combine the results. Writing them as one short-circuited condition would skip the template's hidden id whenever the type is missing, and a later save would probably then treat an existing setting as a new one.

When either lookup fails, I do not want to fall back to a real template. RequireTemplateChoice inserts an entry with an empty value at the top, selects it, hides the section panel and explains what happened. The dialog's validation probably already refuses an empty template, which still has to be checked, and then the editor cannot save by accident. The alternative of a message alone, with the first template left selected, would still let a careless save change the module.

Take a saved ArticleTypeId of "4" when the drop-down offers "1" and "2". Today the type shows "1", the templates of type 1 are loaded, and if the saved template is not among them its first entry stands in. With the new lines SelectSavedValue returns false for the type, the templates of type 1 are still loaded so there is something to pick from, and the template list starts at "-- Select a template --" with an error message. Even if the saved template happens to be in that list, I ask for a choice, since the type shown is not the one that was saved.

A fresh module takes the new else branch: templates are loaded for the type showing, then sections are set for the template showing. I choose not to add the empty entry here, because changing the type today also leaves the first template selected, and the two should feel alike. One visible consequence is that the "not applicable" notice can appear on opening, when that first template has no sections.

That branch makes a new case reachable. On a site without article types the type drop-down has an empty SelectedValue, and the present int.Parse would throw on it. I use int.TryParse with the invariant culture and clear the templates when no type can be read. A normal value such as "2" is parsed and bound exactly as before.

For the ticks, matching by title is the only sensible link, because title and id are what a list item holds and the ids are not shared. RefreshArticleSections keeps the ticked titles in ViewState. Before the list is refilled, every title currently showing is dropped from that memory and the ticked ones are put back, so unticking a section is respected. Titles the current template does not have stay remembered. I could carry over only what is on screen, but then a detour through a template without a section would lose its tick for good.

Suppose the first template has "Overview" with id 11 ticked, and the second has "Overview" with id 27. Today the switch shows id 27 unticked. With the new lines "Overview" is remembered and id 27 is ticked. If the second template has no such section, nothing is ticked there, and switching back ticks id 11 again. The saved value is still built from ids as far as these lines go, since only Selected is set on the items.

Some title cases need a decision. The comparison ignores case, so "overview" and "Overview" count as the same section. Empty titles are never remembered, since they would link unrelated sections. If a template has two sections with one title and only one is ticked, the title is remembered and both are ticked after a switch. I accept that, because the boxes are in front of the editor and titles offer nothing finer.

Tests should pin the entry points: no settings with one type, no types at all, a missing type setting, a saved type or template that is gone, and an intact pair. For the failed lookups they should check that both hidden ids are kept when the settings exist and that the empty entry is selected. For switching, they should cover a matching title, a round trip through a template lacking it, and a tick removed before the switch. The setting names passed to SelectSavedValue are the ones read today, so saved modules open from the same data.

@@ -18,6 +18,10 @@
     {
         private ArticleService _articleService = ServiceFactory.CreateService<ArticleService>();
         private const string NoTemplateSectionmessage = "Template Section Settings are not applicable for this module.";
+        private const string SavedChoiceMissingMessage = "The saved article type or template could not be found. Please select an article template.";
+        private const string SelectTemplateText = "-- Select a template --";
+        private const string TickedSectionTitlesKey = "TickedSectionTitles";
+
         /// <summary>
         /// Gets the HTML Control DropDownList for displaying of Article Types 
         /// </summary>
@@ -114,15 +118,19 @@
                 //loads article type and article template dropdown 
                 if (Settings != null && Settings.Count > 0)
                 {
-                    ModuleInstanceSetting articleTypeSettings = Settings.FirstOrDefault(m => m.Name == "ArticleTypeId");
-                    articleTypeId.Value = articleTypeSettings.Id.ToString(CultureInfo.InvariantCulture);
-                    articleTypeDropDown.SelectedValue = articleTypeSettings.Value;
+                    bool isTypeFound = SelectSavedValue(articleTypeDropDown, articleTypeId, "ArticleTypeId");
                     LoardArticleTypeTemplates();
 
-                    ModuleInstanceSetting TemplateSettings = Settings.FirstOrDefault(m => m.Name == "ArticleTemplateId");
-                    articleTemplateId.Value = TemplateSettings.Id.ToString(CultureInfo.InvariantCulture);
-                    articleTemplateDropDown.SelectedValue = TemplateSettings.Value;
-                    SetArticleSections();
+                    //both lookups always run, so that the id of each saved setting is kept for saving
+                    bool isTemplateFound = SelectSavedValue(articleTemplateDropDown, articleTemplateId, "ArticleTemplateId");
+                    if (isTypeFound && isTemplateFound)
+                    {
+                        SetArticleSections();
+                    }
+                    else
+                    {
+                        RequireTemplateChoice();
+                    }
 
                     foreach (ModuleInstanceSetting setting in Settings)
                     {
@@ -143,6 +151,12 @@
                                 break;
                         }
                     }
+                }
+                else
+                {
+                    //nothing is saved yet, start from the article type shown in the dropdown
+                    LoardArticleTypeTemplates();
+                    SetArticleSections();
                 }
             }
         }
@@ -182,6 +196,7 @@
         protected void ArticleTypeDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoardArticleTypeTemplates();
+            RefreshArticleSections();
         }
 
         /// <summary>
@@ -189,13 +204,20 @@
         /// </summary>
         private void LoardArticleTypeTemplates()
         {
-            int articleTypeId = int.Parse(articleTypeDropDown.SelectedValue, CultureInfo.InvariantCulture);
-            ArticleCollection template = _articleService.GetArticles(AdminContext.Current.Site.Id, articleTypeId, true);
+            int selectedArticleTypeId;
+            if (!int.TryParse(articleTypeDropDown.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out selectedArticleTypeId))
+            {
+                //without an article type there are no templates to offer
+                articleTemplateDropDown.Items.Clear();
+                return;
+            }
+
+            ArticleCollection template = _articleService.GetArticles(AdminContext.Current.Site.Id, selectedArticleTypeId, true);
             articleTemplateDropDown.DataSource = template;
             articleTemplateDropDown.DataTextField = "Title";
             articleTemplateDropDown.DataValueField = "Id";
             articleTemplateDropDown.DataBind();
-            SetArticleSections();
         }
 
         /// <summary>
@@ -205,7 +227,30 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void ArticleTemplateDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshArticleSections();
+        }
+
+        /// <summary>
+        /// Shows the sections of the newly selected template and ticks those whose titles were ticked before.
+        /// </summary>
+        private void RefreshArticleSections()
+        {
+            StringComparer titleComparer = StringComparer.OrdinalIgnoreCase;
+            ListItem[] shownItems = sectionsCheckList.Items.Cast<ListItem>().ToArray();
+            string[] rememberedTitles = ViewState[TickedSectionTitlesKey] as string[] ?? new string[0];
+
+            //titles that the previous template did not have stay remembered
+            string[] tickedTitles = rememberedTitles
+                .Except(shownItems.Select(i => i.Text), titleComparer)
+                .Union(shownItems.Where(i => i.Selected && !string.IsNullOrEmpty(i.Text)).Select(i => i.Text), titleComparer)
+                .ToArray();
+            ViewState[TickedSectionTitlesKey] = tickedTitles;
+
             SetArticleSections();
+            foreach (ListItem item in sectionsCheckList.Items)
+            {
+                item.Selected = tickedTitles.Contains(item.Text, titleComparer);
+            }
         }
 
         /// <summary>
@@ -257,6 +302,43 @@
         }
 
         /// <summary>
+        /// Selects the saved value of a setting in a dropdown and keeps the id of the setting.
+        /// </summary>
+        /// <param name="dropDown">The dropdown, already filled with its items.</param>
+        /// <param name="settingId">The hidden field that holds the id of the setting.</param>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <returns>True if the saved value is still offered by the dropdown.</returns>
+        private bool SelectSavedValue(DropDownList dropDown, HiddenField settingId, string settingName)
+        {
+            ModuleInstanceSetting savedSetting = Settings.FirstOrDefault(m => m.Name == settingName);
+            if (savedSetting == null)
+            {
+                return false;
+            }
+
+            settingId.Value = savedSetting.Id.ToString(CultureInfo.InvariantCulture);
+            if (dropDown.Items.FindByValue(savedSetting.Value) == null)
+            {
+                return false;
+            }
+
+            dropDown.SelectedValue = savedSetting.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the template unselected and asks the user to choose one.
+        /// </summary>
+        private void RequireTemplateChoice()
+        {
+            articleTemplateDropDown.Items.Insert(0, new ListItem(SelectTemplateText, string.Empty));
+            articleTemplateDropDown.SelectedIndex = 0;
+            sectionsCheckList.Items.Clear();
+            pnlAssociatedSections.Visible = false;
+            NotifyHelper.SetMessage(SavedChoiceMissingMessage, "error");
+        }
+
+        /// <summary>
         /// Gets the section setting value.
         /// </summary>
         /// <returns></returns>
